The worker's qualification list is meant to come out grouped by JELLEG with the most recent DATUM first, but it does not. The query removes repeated names in the same statement that sorts, and the database drops the sort when it does that. The list therefore comes back in whatever order the database likes. Please make the qualification text keep that order, with each name once, at the place where it first appears. The history texts should come out exactly as they do today, including the single-result, empty-result, null-on-error and trailing-separator rules.

KepzettsegekSzovegek builds its query in one expression. It filters FE_KEPZETTSEG by FI_MUNKAVALLALO, sorts with orderby k.JELLEG, k.DATUM descending, and selects k.NEV. It then calls Distinct() on that query before ToList(), so EF Core has to translate the whole chain into one SQL statement. A SELECT DISTINCT over NEV cannot carry an ORDER BY on JELLEG and DATUM, because those columns are not in the select list. EF Core handles this by dropping the ordering and logging a warning. The comment above the query promises that names are grouped by JELLEG with the most recent first, but nothing in the SQL ensures it. The order the user sees is whatever the database's DISTINCT happens to produce.

The fix is to stop asking the database to remove duplicates. I will read the sorted rows as they are, so ORDER BY JELLEG, DATUM DESC really is sent. Then I will drop repeated names in memory and keep each name at the position of its first occurrence. Because the rows arrive sorted, the first occurrence of a name is its most recent row within the lowest JELLEG it has. That is exactly the "grouped, most recent first" the comment describes. It costs reading a few duplicate rows for one worker, which is negligible.

I considered doing it all in SQL instead: group by NEV and order by Min(JELLEG) and Max(DATUM) descending. I don't know the column types, and I'm not sure EF Core translates Min over a string column in every provider version. Also, Max(DATUM) across all JELLEG values is not the same as "most recent within the first JELLEG". The in-memory pass is simpler and matches the intended semantics exactly.

While I am in there, I notice that all three methods carry the same join logic, copied three times. Each method takes a list and returns string.Empty if it is empty and the single element as it is if there is one. Otherwise it concatenates each element followed by the separator. DiagnSzoveg uses "\n", and KorlatozasSzoveg and KepzettsegekSzovegek use "</br>". The copies also each test the list for null in one branch and then dereference it in the next, which reads oddly. Since I need an order-preserving dedup step for the qualifications anyway, I will pull the joining into one private static helper, SzovegekOsszefuzese, with the exact same three rules. I will add a second helper, ElsoElofordulasok, which keeps first occurrences. The rules then live in one place, and the comments that describe them sit next to the code that implements them.

The helper must reproduce today's output byte for byte for the history texts. An empty list gives string.Empty. A one-element list returns that element unchanged, so a lone null diagnosis still makes DiagnSzoveg return null; the existing comment warns about that and I keep it. Two or more elements each get the separator appended, including the last, so "A" and "B" still become "A\nB\n". I will use StringBuilder instead of repeated string concatenation. StringBuilder.Append(null) appends nothing, just as temp + "\n" turns a null temp into "\n", so null entries inside a longer list behave the same. That needs a using System.Text import.

For DiagnSzoveg I deliberately leave Distinct in the query. The query has no orderby, so there is no order for the database to lose. Moving the dedup into memory would change the comparison from the database collation to ordinal string equality. Diagnoses that differ only in letter case could then start showing up twice where they used to merge. Keeping diag.Distinct().ToList() keeps the diagnosis text identical. The tipus branches above it are untouched. The "J" branch still runs its query inside the same try, so any exception it throws is still logged and turns into null; the other branch only builds a query that is never enumerated.

KorlatozasSzoveg has no Distinct at all, and the comment says duplicates appear twice on purpose. It simply passes korl.ToList() to the helper with the HTML separator. Its result is unchanged: two texts "X" and "Y" still give "X</br>Y</br>".

For the qualifications, the in-memory dedup uses a HashSet<string> with default string equality, which is ordinal. HashSet accepts null, so a null NEV is kept once like any other value instead of throwing. This is the one place where the comparison really changes. If the database collation is case-insensitive, two names spelled "Hegesztő" and "hegesztő" used to collapse into one arbitrary spelling, and now both appear. I accept that. The old merge picked an unpredictable spelling anyway, and showing the stored names faithfully is better for a qualification list. I will state in the helper's summary that case counts.

I introduce two private constants for the separators, "\n" and "</br>". The literals then appear once and the three call sites read clearly. Their values are identical to today's literals, so the stored and displayed text does not change. The names are specific enough that they are unlikely to collide with members in the other parts of this partial class, though that probably still needs a quick build across the partials.

Error handling stays as it is. Every database call and both helpers run inside the existing try blocks. Each catch still calls LogTableInsert with the same label, including the "KepzettsegekSzoveg" label, which differs from the method name; that comment stays true. Each method still returns null after logging. The public signatures of DiagnSzoveg, KorlatozasSzoveg and KepzettsegekSzovegek do not change. I know that a print-form builder appends KorlatozasSzoveg(Id) and KepzettsegekSzovegek(Id) to a result string, and it keeps compiling and getting the same kind of value.

Here is an example for the qualifications. Say a worker has rows (JELLEG 1, DATUM 2021, "B"), (1, 2020, "A"), (2, 2022, "B") and (2, 2019, "C"). Today the SQL is a bare SELECT DISTINCT NEV, and the order depends on how the database dedups. A sort-based distinct may well give "A</br>B</br>C</br>". With the new code the sorted rows are B, A, B, C, the second B is dropped, and the text is "B</br>A</br>C</br>": B first because its newest row is in JELLEG 1. If the worker has a single row "A", both versions return "A" with no separator. If the worker has none, both return an empty string.

For a history record whose examinations have diagnoses "X", "X" and "Y", DiagnSzoveg gives the database's distinct set joined with newlines both before and after, for example "X\nY\n". With only "X" it returns "X". KorlatozasSzoveg on texts "P" and "P" gives "P</br>P</br>" in both versions.

The file header and the KepzettsegekSzovegek summary need updating. The header should say that an ordered query keeps its order through dedup. The summary should state the ordering and the one-per-name rule. The inline comments about trailing separators and the lone-null case move next to the helper calls so they stay accurate.

A test should pin down several cases. The qualification order should follow JELLEG then newest DATUM, with duplicates removed at their later positions. A name appearing under two JELLEG values should be listed at the lower one. A null NEV should be kept once. A single result should come back without a separator, and no rows should give an empty string. For the history methods, a regression test should check the single-null diagnosis returning null, "A"/"B" giving "A\nB\n", and duplicate restriction texts being repeated.

@@ -3,11 +3,13 @@
  * query, returns a single result as it is, and joins several results with a separator that also
  * ends the text. No rows gives an empty string. Any exception is logged with the operator from
  * GetKezelo() and the method returns null instead, so callers can tell a failure from an empty
- * result.
+ * result. Where a query asks for an order, repeated entries are removed without disturbing it, so
+ * each entry stays where it first appears.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Elojegyzes.Data;
 using Elojegyzes.Data.Entities;
 using System.Web;
@@ -26,6 +28,16 @@
 {
     public partial class AdminService
     {
+        /// <summary>
+        /// Separator placed after each diagnosis when a history record has several.
+        /// </summary>
+        private const string SzovegSorElvalaszto = "\n";
+
+        /// <summary>
+        /// Separator placed after each entry of the texts meant for HTML display.
+        /// </summary>
+        private const string SzovegHtmlElvalaszto = "</br>";
+
         /// <summary>
         /// Returns the distinct diagnoses recorded for the history record, joined by newlines.
         /// </summary>
@@ -52,28 +64,17 @@
                                 Id_Vizsker = v.ID_VIZSKER
                             };
                 }
-                diagn = string.Empty;
                 var diag = from v in db.FE_VIZSGALAT
                            where v.FI_HISTORY == Id_History
                            select v.DIAGNOZIS;
-                {
-                    // Distinct removes repeated diagnoses across examinations, so two rows with
-                    // the same diagnosis give one line.
-                    List<string> diagns = diag.Distinct().ToList();
 
-                    // If the only diagnosis is null, the method returns null even though nothing
-                    // failed.
-                    if (diagns != null && diagns.Count == 1)
-                    {
-                        diagn = diagns[0];
-                    }
-                    else if (diagns.Count > 0)
-                    {
-                        // Each entry gets its own trailing newline, so "A" and "B" become
-                        // "A\nB\n".
-                        foreach (String temp in diagns) diagn += temp + "\n";
-                    }
-                }
+                // Distinct removes repeated diagnoses across examinations, so two rows with the
+                // same diagnosis give one line. It stays in the query because this query asks for
+                // no order that the database could drop.
+                // If the only diagnosis is null, the method returns null even though nothing
+                // failed. Several diagnoses each get their own trailing newline, so "A" and "B"
+                // become "A\nB\n".
+                diagn = SzovegekOsszefuzese(diag.Distinct().ToList(), SzovegSorElvalaszto);
                 return diagn;
             }
             catch (Exception e)
@@ -92,28 +93,14 @@
         {
             try
             {
-                String korlatozas = string.Empty;
                 var korl = from v in db.FE_VIZSGALAT
                            where v.FI_HISTORY == Id_History
                            select v.szoveg;
 
-                {
-                    // No Distinct is applied here, so the same text from two examinations appears
-                    // twice.
-                    List<string> korlatozasok = korl.ToList();
-
-
-                    if (korlatozasok != null && korlatozasok.Count == 1)
-                    {
-                        korlatozas = korlatozasok[0];
-                    }
-                    else if (korlatozasok.Count > 0)
-                    {
-                        // Two texts "X" and "Y" give "X</br>Y</br>", with a break after the last
-                        // one as well.
-                        foreach (String temp in korlatozasok) korlatozas += temp + "</br>";
-                    }
-                }
+                // No Distinct is applied here, so the same text from two examinations appears
+                // twice. Two texts "X" and "Y" give "X</br>Y</br>", with a break after the last
+                // one as well.
+                String korlatozas = SzovegekOsszefuzese(korl.ToList(), SzovegHtmlElvalaszto);
                 return korlatozas;
             }
             catch (Exception e)
@@ -123,35 +110,27 @@
             return null;
         }
         /// <summary>
-        /// Returns the names of a worker's qualifications, joined with "&lt;/br&gt;".
+        /// Returns the names of a worker's qualifications, each name once, ordered by JELLEG and
+        /// then by newest DATUM first, joined with "&lt;/br&gt;".
         /// </summary>
         public string KepzettsegekSzovegek(decimal Id_Munkavallalo)
         {
             try
             {
-                String kepzettsegek = string.Empty;
-
                 // Rows are sorted by JELLEG and then by newest DATUM first, so names are grouped
-                // by that field with the most recent first.
+                // by that field with the most recent first. The database would drop this order if
+                // it also had to remove repeated names, so the sorted rows are read as they are.
                 var kep = from k in db.FE_KEPZETTSEG
                           where k.FI_MUNKAVALLALO == Id_Munkavallalo
                           orderby k.JELLEG, k.DATUM descending
                           select k.NEV;
-                {
-                    // Distinct keeps each qualification name only once, even if the worker holds
-                    // it with several dates.
-                    List<string> kepzettsegekList = kep.Distinct().ToList();
 
-                    if (kepzettsegekList != null && kepzettsegekList.Count == 1)
-                    {
-                        kepzettsegek = kepzettsegekList[0];
-                    }
-                    else if (kepzettsegekList.Count > 0)
-                    {
-                        foreach (String temp in kepzettsegekList)
-                            kepzettsegek += temp + "</br>";
-                    }
-                }
+                // Each qualification name is kept only once, even if the worker holds it with
+                // several dates. It stays where it first appears, which is its most recent row
+                // within the first JELLEG it belongs to.
+                List<string> kepzettsegekList = ElsoElofordulasok(kep.ToList());
+
+                String kepzettsegek = SzovegekOsszefuzese(kepzettsegekList, SzovegHtmlElvalaszto);
                 return kepzettsegek;
             }
             catch (Exception e)
@@ -163,5 +142,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Joins display texts in the given order. No texts give an empty string, a single text
+        /// is returned as it is (even when it is null), and several texts each get the separator
+        /// after them, the last one included.
+        /// </summary>
+        private static string SzovegekOsszefuzese(List<string> szovegek, string elvalaszto)
+        {
+            if (szovegek == null || szovegek.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (szovegek.Count == 1)
+            {
+                return szovegek[0];
+            }
+            StringBuilder eredmeny = new StringBuilder();
+            foreach (String temp in szovegek)
+            {
+                eredmeny.Append(temp).Append(elvalaszto);
+            }
+            return eredmeny.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each text and drops later repeats without changing the
+        /// order of what remains. Texts are compared exactly, so letter case counts, and a null
+        /// text is kept once like any other.
+        /// </summary>
+        private static List<string> ElsoElofordulasok(List<string> szovegek)
+        {
+            HashSet<string> latott = new HashSet<string>();
+            List<string> eredmeny = new List<string>();
+            foreach (String temp in szovegek)
+            {
+                if (latott.Add(temp))
+                {
+                    eredmeny.Add(temp);
+                }
+            }
+            return eredmeny;
+        }
     }
 }
